If a test's connect to the loopback listener never happens, the finally block stops the listener. The listener thread is still blocked in AcceptSocket, which then throws on that thread. Nothing catches it, so the whole test run dies instead of one test failing with its real assertion.

Two tests start a TcpListener on port 51237 and give a separate thread the job of accepting the terminal's connection with PC.AcceptSocket(). The finally blocks then call PC.Stop() and join the thread. When TCPMessage connects as expected, this is fine: the thread accepts, echoes or answers, and ends. But suppose ConnectToHost never reaches the listener, or an assertion fails before it does. Then PC.Stop() runs while the thread still waits in AcceptSocket, and that call ends with a SocketException. That exception is thrown on a plain Thread with no handler. In .NET an unhandled exception on such a thread terminates the process, so the test host goes down. The failure we wanted to see, such as "Failed to connect to host" followed by an Assert.True that did not hold, is lost along with every other test in the run.

One option is to wrap the whole using block in a try. That would also hide errors from Receive and Send once a terminal has connected, and those errors say something about the protocol. So I catch SocketException around the accept only. If accept ends because the listener was stopped, the thread returns quietly and the test thread's own assertion tells the story. Otherwise the socket is handed to the same using block as before, and the echo and answer behaviour stay exactly as they are.

Both listener threads need the same guard: Echo in the retry test, which depends on a timer tick and a Yes retry, and Answerer in the differing-echo test. Nothing else changes. The assertions, the prompt texts they expect and the bytes sent back all stay as they are.

Take the retry test when the retried connect still fails. Today Assert.True(Message.ConnectToHost()) fails, the finally stops the listener, AcceptSocket throws on Echo, and the process is killed. With the guard, Echo returns, Echo.Join() completes, and xUnit reports that single assertion. When the connect succeeds, for example with "9300601123456", the accepted socket is echoed once as before and SendMessage still has to return true.

@@ -80,7 +80,18 @@
 		TcpListener PC = new TcpListener(IPAddress.Loopback, 51237);
 		Thread Echo = new Thread(() =>
 		{
-			using (Socket Terminal = PC.AcceptSocket())
+			Socket Terminal;
+			try
+			{
+				Terminal = PC.AcceptSocket();
+			}
+			catch (SocketException)
+			{
+				// Stop in the finally ends the wait when no terminal ever connected; the
+				// assertion that failed on the test thread reports why.
+				return;
+			}
+			using (Terminal)
 			{
 				byte[] Line = new byte[1024];
 				// Echoes the bytes of a single Receive, which has to stand as the whole
@@ -113,7 +124,18 @@
 		PC.Start();
 		Thread Answerer = new Thread(() =>
 		{
-			using (Socket Terminal = PC.AcceptSocket())
+			Socket Terminal;
+			try
+			{
+				Terminal = PC.AcceptSocket();
+			}
+			catch (SocketException)
+			{
+				// Stop in the finally ends the wait when no terminal ever connected; the
+				// assertion that failed on the test thread reports why.
+				return;
+			}
+			using (Terminal)
 			{
 				byte[] Line = new byte[1024];
 				Terminal.Receive(Line);
